Reloading the digital IO view leaves it out of step with both the user and the device. Whatever IN value was selected jumps back to the first entry, so the next click that applies the IN value can use one nobody chose. The choice between the filter/polarity block and the DO select and DI function type blocks is made only once, when the view is built, so a reload after the root controller changes series still shows the old blocks. A reload should keep the selected IN value while it is still offered, and show the blocks that fit the current controller.

Reload does very little at present. It takes the view model back out of DataContext and passes it to InitValue, and that is all. The constructor does one thing more: after InitValue it calls HideFilterPolarityBorder, which decides which blocks are visible. So a view that has been reloaded is not in the same state as a view freshly built for the same device, and the user's own choice in the IN list does not survive either.

The lost choice comes from the last statement of InitValue, which sets INControlList.SelectedIndex to 0. For a view under construction that is a sensible start, since nobody has picked anything yet. On a reload it overrides a real choice. The selected IN entry is what the user means to apply to the filter rows, so a silent jump to the first entry is more than cosmetic: the next click can spread the wrong value.

The stale blocks have two causes. HideFilterPolarityBorder is not called from Reload at all, and it works in one direction only. When the root controller belongs to the series it tests for, it collapses FilterPolarity and makes DOSelect and DIFunctionType visible. For any other controller it does nothing and relies on what the XAML set. That is fine for a single call on a fresh control, but calling the same method again from Reload would fix only the move into that series, never the move out of it.

The method therefore has to become a full decision that sets all three blocks in either case. I rename it to UpdateBlockVisibility, because hiding one border no longer describes it. For the other series it needs the visibility the XAML gave each block. I would rather not hard-code Visible and Collapsed for that branch, since it would duplicate a layout decision that belongs to the XAML and could quietly drift from it. Instead the constructor reads the three values right after InitializeComponent, before anything here has changed them, and keeps them in readonly fields.

Reload also needs the config object, which today reaches the method only as a constructor argument. The view model is built from the same object, but whether it exposes it would still have to be checked, and the view should not depend on that. Keeping the reference in a readonly field is simpler. The device itself is not kept: GetDeviceObjectToRead and GetRootController are asked again on each run, because a remembered answer would bring back exactly the staleness I want to remove.

The case without a device needs a deliberate answer. Today a null config or a null device leaves the blocks alone, which at construction means the XAML defaults. I keep that rule and return early. On a reload it means the last layout stays on screen. Falling back to the defaults there would make the blocks flip just because the device could not be read at that moment, and there is nothing to base a new decision on.

For the IN list I considered changing InitValue so that it no longer resets the index. That would mix two jobs, since the constructor does want the first entry selected. It is clearer to let InitValue keep its start state and have Reload remember the choice beforehand and put it back afterwards. If there is nothing to put back, the first entry simply remains selected, which is also what happens today.

What to remember matters. Holding on to the selected FilterModel object is fragile, because refilling the list probably produces new objects and a search by reference would then find nothing. An index alone is not enough either: if the offered entries change, the same position may stand for another value. So I take both the index and the Value, and I read them before InitValue runs, because after that the selection is already gone.

Restoring goes in two steps. If the entry at the old position still has the old value, that position wins. Otherwise the first entry with that value is chosen. The first step is there for lists in which two entries carry the same value; searching by value alone would move the user from the second one to the first. The comparison goes through object equality, so it works on the boxed Value whatever type the property has. ElementAtOrDefault covers an old index beyond the end of a shorter list without a separate bounds check.

Take a list offering 1, 5 and 10 with 10 selected at index 2. With the present code a reload ends at index 0, so the selected value is 1. With the new code, the same three entries after the reload give index 2 and the value 10 again. If the list comes back as 1 and 10, the old position no longer exists, the search finds 10 at index 1, and that is selected. If it comes back as 1 and 5, nothing matches, and index 0 from InitValue stands.

Now take a view built while the root controller is in the tested series, so FilterPolarity is collapsed and the other two blocks are visible. Suppose the controller is then replaced by one from another series and Reload runs. Today all three blocks stay as they were, because Reload never looks. Afterwards the other branch writes back the three visibilities read at construction, and the user sees the same blocks a newly built view would show. The opposite move works the same way through the first branch.

The order inside Reload follows the constructor: lists first, then blocks. The selection is restored between the two, directly after the step that disturbs it. Neither new step assigns IsEnabled, so a reload while online does not unlock anything through them. At construction, a controller outside the tested series now gets its own XAML visibilities assigned back, which should change nothing a user can see.

The public surface stays as it is. HsioConfigParserBase returns typeof(DIOConfigView), so the view is probably created from that type at run time, and a changed constructor signature might then fail only when the view is opened. The constructor keeps its two parameters and Reload keeps its shape. The comment at the top of the file says that Reload only repeats the binding step, which would no longer be the whole truth, so it has to be brought up to date as well.

Tests should pin down the selection first: kept at the same position, followed to a new position, falling back to the first entry when the value is gone, and staying on the second of two equal values. For the blocks, a test should reload across a series change in both directions and compare the three visibilities with those of a newly built view. One more should reload with a config that yields no device and check that the layout does not move. These need a running WPF thread and stand-ins for the device helpers, so some of it may be easier to verify by hand.

@@ -2,8 +2,10 @@
  * Hosts the digital IO settings for one high-speed IO configuration as a WPF control, with a
  * DIOConfigVM built from the two config objects as its data context. Once the data context is set,
  * InitValue reinitializes the view model and hands each list control to the matching view-model
- * binding method. Reload repeats that step on the view model already held in DataContext. Editing
- * controls are enabled only while offline. Two handlers push one chosen value onto every row of a
+ * binding method. Reload repeats that step on the view model already held in DataContext, then
+ * selects the previously chosen IN value again and decides anew which blocks are shown, because the
+ * root controller may have changed. Editing controls are enabled only while offline. Two handlers
+ * push one chosen value onto every row of a
  * list. When the root controller is in the AX8Basic series, the filter/polarity block is collapsed
  * and the DO select and DI function type blocks are shown.
  */
@@ -34,6 +36,26 @@
         private bool _disposed;
 
         /// <summary>
+        /// Config this view was built for; its device is read again on every Reload.
+        /// </summary>
+        private readonly IHighSpeedIOConfig _highSpeedIOConfig;
+
+        /// <summary>
+        /// Visibility the XAML gives the filter/polarity block.
+        /// </summary>
+        private readonly System.Windows.Visibility _defaultFilterPolarityVisibility;
+
+        /// <summary>
+        /// Visibility the XAML gives the DO select block.
+        /// </summary>
+        private readonly System.Windows.Visibility _defaultDOSelectVisibility;
+
+        /// <summary>
+        /// Visibility the XAML gives the DI function type block.
+        /// </summary>
+        private readonly System.Windows.Visibility _defaultDIFunctionTypeVisibility;
+
+        /// <summary>
         /// DIOConfigView constructor.
         /// </summary>
         /// <param name="highSpeedIOConfig">high speed io config</param>
@@ -41,13 +63,20 @@
         public DIOConfigView(IHighSpeedIOConfig highSpeedIOConfig, IDigitalIOConfig digitalIO)
         {
             InitializeComponent();
+
+            _highSpeedIOConfig = highSpeedIOConfig;
+            // Read before UpdateBlockVisibility runs for the first time, while the blocks still
+            // have the visibility set in the XAML.
+            _defaultFilterPolarityVisibility = FilterPolarity.Visibility;
+            _defaultDOSelectVisibility = DOSelect.Visibility;
+            _defaultDIFunctionTypeVisibility = DIFunctionType.Visibility;
 
             var viewModel = new DIOConfigVM(highSpeedIOConfig, digitalIO);
             // DataContext is assigned before InitValue because Reload later gets the same view
             // model back from DataContext.
             DataContext = viewModel;
             InitValue(viewModel);
-            HideFilterPolarityBorder(highSpeedIOConfig);
+            UpdateBlockVisibility();
         }
 
         /// <summary>
@@ -69,31 +98,82 @@
             INControlList.SelectedIndex = 0; 
         }
 
-        private void HideFilterPolarityBorder(IHighSpeedIOConfig highSpeedIOConfig)
-        {
-            // A null config gives a null io here, so the XAML visibility defaults stay in place.
-            IDeviceObject io = highSpeedIOConfig?.GetDeviceObjectToRead();
-            if (io != null)
-            {
-                // Finds the root controller of the device that owns this IO object, within the
-                // config's project.
-                IDeviceObject rootController = APEnvironment.PSHelper.GetRootController(io.MetaObject.ObjectGuid, highSpeedIOConfig.ProjectHandle);
-                if (APEnvironment.DeviceTypeHelper.IsSameDevice(rootController, DeviceTypeConstants.AX8Basic_DEVICE_SERIES))
-                {
-                    FilterPolarity.Visibility = System.Windows.Visibility.Collapsed;
-                    DOSelect.Visibility = System.Windows.Visibility.Visible;
-                    DIFunctionType.Visibility = System.Windows.Visibility.Visible;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Reload of DIOConfigView
+        /// <summary>
+        /// Shows the blocks that fit the current root controller. The constructor and Reload both
+        /// run this, so every block is set in either case.
+        /// </summary>
+        private void UpdateBlockVisibility()
+        {
+            // A null config gives a null io here. Without a device the blocks stay as they are: the
+            // XAML defaults during construction, the last layout during Reload.
+            IDeviceObject io = _highSpeedIOConfig?.GetDeviceObjectToRead();
+            if (io == null)
+            {
+                return;
+            }
+
+            // Finds the root controller of the device that owns this IO object, within the
+            // config's project.
+            IDeviceObject rootController = APEnvironment.PSHelper.GetRootController(io.MetaObject.ObjectGuid, _highSpeedIOConfig.ProjectHandle);
+            if (APEnvironment.DeviceTypeHelper.IsSameDevice(rootController, DeviceTypeConstants.AX8Basic_DEVICE_SERIES))
+            {
+                FilterPolarity.Visibility = System.Windows.Visibility.Collapsed;
+                DOSelect.Visibility = System.Windows.Visibility.Visible;
+                DIFunctionType.Visibility = System.Windows.Visibility.Visible;
+            }
+            else
+            {
+                FilterPolarity.Visibility = _defaultFilterPolarityVisibility;
+                DOSelect.Visibility = _defaultDOSelectVisibility;
+                DIFunctionType.Visibility = _defaultDIFunctionTypeVisibility;
+            }
+        }
+
+        /// <summary>
+        /// Reload of DIOConfigView. Keeps the chosen IN value if it is still offered and shows the
+        /// blocks that fit the current root controller.
         /// </summary>
         public void Reload()
         {
+            // Read before InitValue, which refills the IN list and selects its first entry.
+            int previousIndex = this.INControlList.SelectedIndex;
+            object previousValue = GetINValue(this.INControlList.SelectedItem);
+
             var viewModel = this.DataContext as DIOConfigVM;
             this.InitValue(viewModel);
+            this.RestoreINSelection(previousIndex, previousValue);
+            this.UpdateBlockVisibility();
+        }
+
+        /// <summary>
+        /// Selects the IN entry chosen before a reload. Without a match the first entry, selected
+        /// by InitValue, stays selected.
+        /// </summary>
+        private void RestoreINSelection(int previousIndex, object previousValue)
+        {
+            if (previousValue == null)
+            {
+                return;
+            }
+
+            var values = this.INControlList.Items.Cast<object>().Select(item => GetINValue(item)).ToList();
+            // The old position wins if it still has the old value, so that of two entries with
+            // equal values the chosen one stays selected.
+            int index = object.Equals(values.ElementAtOrDefault(previousIndex), previousValue)
+                ? previousIndex
+                : values.IndexOf(previousValue);
+            if (index >= 0)
+            {
+                this.INControlList.SelectedIndex = index;
+            }
+        }
+
+        /// <summary>
+        /// Value of an IN entry, or null if the item is not a FilterModel.
+        /// </summary>
+        private static object GetINValue(object item)
+        {
+            return (item as FilterModel)?.Value;
         }
 
         /// <summary>
